Progressive achievements such as the tile-turning totals hold a running counter and post each achievement once the counter meets its condition. Nothing outside can read that counter, though, and because conditions are opaque predicates there is no way to tell how close the player is to the next goal. We want to show "450 / 1000"-style progress in the UI. Simple "reach N" goals should be registrable as plain numbers so their targets are known. The counter, the next unmet target and a 0–1 progress fraction should all be readable. Existing predicate registrations must keep working unchanged.

Today the class keeps `_value` private and stores each goal as a `Condition` delegate keyed to an `AchievementDetails` entry in `_conditions`. The only thing the class can do with a condition is call it with the current value and get true or false. That is enough for posting achievements in `IncrementalEvaluation` and for marking saved progress in `Evaluate`. It is not enough to answer "how far along is the player", because the number 1000 inside `value >= 1000` is sealed in the lambda.

The tile counter shows the usual case. It registers three conditions, all of the form `value >= N` for 1000, 100000 and 1000000. Nearly every progressive goal is a plain threshold, so I want a registration path that takes the number itself. The class keeps that number next to the delegate and uses it for reporting. Arbitrary predicates stay supported through the existing `RegisterCondition`. They just do not take part in progress reporting, because they have no target to report.

I add `RegisterThreshold(string achievementName, int threshold)`. It builds a `Condition` of the form `value >= threshold` and hands it to `RegisterCondition`, so posting, status and evaluation all go through the existing dictionary and behave exactly as before. It then records the delegate and its threshold in a new `_thresholds` dictionary keyed by the same delegate instance. Keying by the delegate means I can look up the matching `_conditions` entry and its `Status` without adding anything to `AchievementDetails`, which lives elsewhere and which I would rather not reshape.

I considered an overload named `RegisterCondition(string, int)` instead of a new name. The compiler would tell a lambda from an int without trouble, but a distinct name makes it obvious at the call site that this registration carries a reportable target. So I keep the name separate.

The comment on `RegisterCondition` says `Dictionary.Add` throws when the same delegate instance is registered twice. That stays true. I extend it to note that `RegisterThreshold` never hits this case, since each call makes a new closure. Two achievements at the same threshold are therefore allowed, and both appear in `_thresholds` under different keys.

For reading, I add a `Value` property that returns `_value`. I also add `NextThreshold`, an `int?` that gives the lowest threshold among `_thresholds` entries whose condition `Status` is still false, or null when none remain or none were registered. Last, `GetProgress()` returns `_value / NextThreshold` clamped to 0..1 with `Mathf.Clamp01`, or 1 when there is no next threshold. UnityEngine is already imported for `PlayerPrefs`, and `Where`/`Select`/`Min` come from System.Linq, which is already imported too.

Progress is measured from zero, not from the previous threshold. For totals like these, "1000 of 100000" is the natural display. A UI that wants per-stage bars can combine `Value` and `NextThreshold` itself. Measuring from zero also avoids having to decide which "previous" threshold counts when predicate conditions and threshold conditions are mixed.

Some edge cases need handling. A threshold of zero or less would make the division meaningless or infinite, and `value >= 0` would be met at once anyway. So `RegisterThreshold` rejects non-positive thresholds with `ArgumentOutOfRangeException`; `System` is already imported. `NextThreshold` relies on `Status`, so before `Evaluate` runs on a saved counter, a reached threshold can still show as next. In that case `GetProgress` clamps to 1 rather than going above it. The header comment already says `Evaluate` must follow registration, and I mention threshold registration there too. Once every condition is met, `Increment` stops adding, as its comment says. With all thresholds met, `NextThreshold` is null and progress reads 1, which fits that freeze.

Here is one example: three thresholds registered as 1000, 100000 and 1000000, with a saved counter of 450. Today a caller has no way to get at 450 or 1000 at all. With the new members, `Value` is 450, `NextThreshold` is 1000 and `GetProgress()` is 0.45. After increments bring the counter to 1000, `IncrementalEvaluation` posts the first achievement and sets its status. `NextThreshold` then becomes 100000 and progress is 0.01.

A second example: a counter that only has predicate conditions from `RegisterCondition`. `_thresholds` is empty, so `NextThreshold` is null and `GetProgress()` is 1. `Value` still reports the counter. Nothing about posting or saving changes for such counters.

The interface `IAchievementProgressive` stays as it is. Adding members there would force every implementer to change. The new reads live on the concrete class, which is what the service constructs anyway. The constructor initialises `_thresholds`, and a readonly field joins the others at the bottom. No stored format changes: `PlayerPrefs` still holds only the integer under `_saveName`, and thresholds are rebuilt from registration each run.

A test should check several things. `RegisterThreshold` posts exactly as an equivalent `RegisterCondition` lambda does. `NextThreshold` moves up as statuses flip, and it ignores predicate-only conditions. `GetProgress` gives 0.45 for 450 of 1000, clamps to 1 when a reached threshold has not yet been evaluated, and returns 1 with no thresholds. A zero threshold throws. Registering two achievements at the same threshold does not throw.

@@ -3,7 +3,8 @@
  * achievement ID, and posts each one the first time the counter satisfies it. Unlike Achievement
  * it offers no Reset, so the service's reset pass leaves it alone. Evaluate should run after all
  * RegisterCondition calls, so that thresholds already reached on a saved counter are marked met
- * rather than posted again.
+ * rather than posted again. Goals registered through RegisterThreshold keep their numeric target,
+ * so Value, NextThreshold and GetProgress can report how far the counter is from the next one.
  */
 using System.Collections.Generic;
 using System;
@@ -29,12 +30,30 @@
         _value = PlayerPrefs.GetInt(_saveName, 0);
         _googlePlayService = ServiceManager.GetService<GooglePlayService>();
         _conditions = new Dictionary<Condition, AchievementDetails>();
+        _thresholds = new Dictionary<Condition, int>();
     }
 
     public void RegisterCondition(string achievementName, Condition comparison)
     {
-        // Dictionary.Add throws if the same delegate instance is registered twice.
+        // Dictionary.Add throws if the same delegate instance is registered twice. RegisterThreshold
+        // always builds a fresh delegate, so it never hits this.
         _conditions.Add(comparison, new AchievementDetails { AchievementID = achievementName, Status = false });
+    }
+
+    /// <summary>
+    /// Registers a "counter reaches threshold" condition. Unlike RegisterCondition, the target is
+    /// remembered so that progress towards it can be reported.
+    /// </summary>
+    public void RegisterThreshold(string achievementName, int threshold)
+    {
+        if (threshold <= 0)
+        {
+            throw new ArgumentOutOfRangeException("threshold", "Threshold must be positive.");
+        }
+
+        Condition comparison = (int value) => value >= threshold;
+        RegisterCondition(achievementName, comparison);
+        _thresholds.Add(comparison, threshold);
     }
 
     public void Evaluate()
@@ -46,6 +65,48 @@
                 _conditions[comparison.Key].Status = true;
             }
         }
+    }
+
+    /// <summary>
+    /// The current counter total.
+    /// </summary>
+    public int Value
+    {
+        get { return _value; }
+    }
+
+    /// <summary>
+    /// The lowest threshold registered through RegisterThreshold whose achievement is not yet
+    /// met, or null when every such threshold is met or none were registered.
+    /// </summary>
+    public int? NextThreshold
+    {
+        get
+        {
+            List<int> pending = _thresholds
+                .Where(x => !_conditions[x.Key].Status)
+                .Select(x => x.Value)
+                .ToList();
+            if (pending.Count == 0)
+            {
+                return null;
+            }
+            return pending.Min();
+        }
+    }
+
+    /// <summary>
+    /// Fraction between 0 and 1 of the way from zero to NextThreshold. Returns 1 when there is
+    /// no unmet threshold left.
+    /// </summary>
+    public float GetProgress()
+    {
+        int? next = NextThreshold;
+        if (!next.HasValue)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)_value / next.Value);
     }
 
     public void Complete()
@@ -102,5 +163,6 @@
     private readonly string _saveName;
 
     private readonly Dictionary<Condition, AchievementDetails> _conditions;
+    private readonly Dictionary<Condition, int> _thresholds;
     private readonly GooglePlayService _googlePlayService;
 }
